The rectangular duct part chart save command is hard to diagnose when it produces nothing. It can end because the dialog was dismissed, because no template was selected, or because a file could not be written, and most of these endings leave no record. The copy error box shows only the exception message, without the paths involved. Please have the command record in the standard .NET trace output how far it got, which files it worked with and why it stopped. Messages, results, output files and exceptions must stay as they are for the user.

OnStart calls ExecuteCommand, throws away the bool it returns and goes on to CommandEnd. From the outside, a run that produced a chart and a run that gave up early therefore look almost the same. The method has several ways to give up, and a support person who hears that nothing happened has no way to tell which one was taken.

Two of those exits are completely silent. When the dialog result is anything but OK, the method returns false, which is reasonable for a Cancel but also covers the Abort raised by the template edit button. When the dialog is accepted but SelectedDocumentInfo is null, it also returns false without a word. The second case is the more awkward one, because the user pressed OK and probably expects a file.

The failures are not much better. SaveToXml, SaveRebroFile and SaveToCsv run outside the try block that guards the template copy, so an exception from any of them leaves ExecuteCommand with nothing recorded about the template or the folder in use. The copy itself is guarded, but its message box carries only Ex.Message, so the exception type, the stack and the source path are lost unless the message happens to mention them.

I want a record of stages, not a scattering of unrelated messages. The command is one straight pass, so remembering the last stage entered is enough to place any failure: numbering dictionary, dialog, temporary folder, chart document, attribute xml, reb file, optional csv file, then either the hand-over to an external document or the template copy and opening. Each stage is written before its work begins, so an exception is attributed to the operation that raised it and not to the one before.

For the destination I use System.Diagnostics.Trace. It is part of the platform, it needs no setting in this program, and whoever investigates can attach a listener or a debug viewer. A log file of our own would raise questions of location and clean-up that this command should not answer, and more message boxes would change what users see. I write the type name in full, as the code already does for System.IO.Path and System.IO.File, so no import is needed and no short name can clash. Trace calls depend on the TRACE symbol, which standard project settings define; that still has to be checked for this project.

In OnStart I wrap the call in a try with a catch that records the last stage and the whole exception, then rethrows with a bare throw. That keeps the exception object and its type for whoever handles it, and CommandEnd is still skipped in that case, exactly as it is now. Catching and swallowing would be tempting, but it would turn a visible failure into a quiet one, which is the opposite of the aim. The comment saying that the success flag is not used has to change too, since the flag is now traced.

Take a user who presses Cancel. Today result is DialogResult.Cancel, the method returns false and no text is produced anywhere by these lines. With the new lines the trace holds "ended without output: dialog result=Cancel", followed by "finished: succeeded=False, last step=dialog", each under the category RectDuctPartChartSave. The return value and the call to CommandEnd are the same in both cases.

Now take an accepted dialog where the save file already exists and is read-only. File.Copy with overwrite throws UnauthorizedAccessException, and today the user gets the Japanese sentence with the exception message in brackets. The user still gets exactly that, but before it the trace receives a line starting with "template copy failed:", with the template path and its size, the save path and its size, and the full exception text. If the template had been deleted in the meantime, its path would be followed by "(missing)" instead of a size, which settles the question immediately.

The file descriptions need care, because they also run inside that catch block. If describing a path could throw, the message box would never appear and a handled error would become an unhandled one. File.Exists returns false for null or malformed paths, and only an existing file is asked for its length. A file can still vanish between those two calls, so the description catches any exception and returns its message as text. Diagnostics must not be able to change the outcome of the command.

I also describe the attribute XML and the .reb file once both have been saved. Both go into the temporary folder whose path is passed to the main form, so a missing or zero-byte file there would probably surface later as a loading problem far from its cause. To avoid repeating the paths I hold them in two locals, built from the same expressions as before, and the CSV path gets the same treatment. For the CSV I enter the stage before the directory name is computed, so a bad base path or an unknown encoding name is blamed on the CSV and not on the .reb file.

The empty numbering case deserves its own line. The code shows an error there but does not return; it goes on to build and show the dialog. I leave that behaviour alone, since changing it is a separate decision, but I record that the dictionary was empty. Otherwise an empty chart later in the trace would have no explanation.

A test should attach a listener and pin a few things. A cancelled dialog gives the two lines above; an accepted dialog without a template gives its own reason; a failed copy still shows the same box and traces both paths; and an exception from saving the XML reaches the caller as the same object while the trace names attribute xml as the last stage. It should also check that the two command strings handed to the main form are unchanged, because the code that receives them probably splits them on the bar character.

@@ -47,9 +47,19 @@
 
 		public override void OnStart()
 		{
-			// The success flag of ExecuteCommand is not used; CommandEnd runs after a cancel or
+			// The success flag of ExecuteCommand is only traced; CommandEnd runs after a cancel or
 			// failure as well.
-			this.ExecuteCommand();
+			try
+			{
+				bool succeeded = this.ExecuteCommand();
+				WriteTrace("finished: succeeded=" + succeeded + ", last step=" + this.lastStep);
+			}
+			catch (Exception Ex)
+			{
+				// Only the step that failed is recorded here; the exception goes on to the caller.
+				WriteTrace("exception: last step=" + this.lastStep + ", " + Ex);
+				throw;
+			}
 
             this.CommandEnd();
 		}
@@ -68,11 +78,15 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool ExecuteCommand()
 		{
+			this.EnterStep("numbering dictionary", "document=" + this.DocumentName);
 			NumberingDictionary numberingDictionary = NumberingUtility.CreateNumberingDictionary(this.Database, NumberingKind.RectDuct, NumberingClassification.Fabricate);
 			if (numberingDictionary.IsEmpty)
 			{
+				// The dialog is still shown after this message, so the empty state is traced as well.
+				WriteTrace("numbering dictionary is empty");
 				ValleLia.Application.Message.Error("ナンバリングされたルートがありません。[ナンバリング]コマンドでナンバリングしてから実行してください。");
 			}
+			this.EnterStep("dialog", "numbering empty=" + numberingDictionary.IsEmpty);
 			RectDuctPartChartSaveDialog dialog = new RectDuctPartChartSaveDialog(this.DocumentName, FabricateTemplateCommandType.RectDuctPartChartMap, numberingDictionary, TemplateUtility.CollectForeignDocumentInfos());
 			// Stored defaults are loaded into both panels before the dialog is shown.
 			dialog.AcquireParameters();
@@ -85,6 +99,7 @@
             // here without output.
             if (result != DialogResult.OK)
             {
+                WriteTrace("ended without output: dialog result=" + result);
                 GC.KeepAlive(this);
                 return false;
             }
@@ -92,17 +107,25 @@
             TemplateDocumentInfo templateDocumentInfo = dialog.TemplatePanel.SelectedDocumentInfo;
             if (templateDocumentInfo == null)
             {
+                WriteTrace("ended without output: dialog accepted but no template is selected");
                 GC.KeepAlive(this);
                 return false;
             }
             // The temporary folder receives ChartAttribute.xml and ChartFile.reb, and its path is
             // handed to the main form by both commands below.
+            this.EnterStep("temporary folder", "template=" + DescribeFile(templateDocumentInfo.FilePath));
             string currentTemp = Temporary.CreateFolder();
+            string attributeFile = currentTemp + "\\ChartAttribute.xml";
+            string chartFile = currentTemp + "\\ChartFile.reb";
+            this.EnterStep("chart document", "folder=" + currentTemp);
             // Only the numbering entries whose keys were selected in the dialog go into the chart,
             // together with the chosen template and attributes.
             RectDuctPartChartCreateDocument chartCreateDocument = (RectDuctPartChartCreateDocument)(new RectDuctPartChartCreateUtility()).NewChartCreateDocument(this.Database, numberingDictionary.GetFilteredDictionary(dialog.NumberAndAttributePanel.SelectedNumberingKeys), dialog.TemplatePanel.SelectedDocumentInfo, dialog.NumberAndAttributePanel.Attributes, null);
-            chartCreateDocument.SaveToXml(currentTemp + "\\ChartAttribute.xml");
-            SaveRebroFile(currentTemp + "\\ChartFile.reb", chartCreateDocument);
+            this.EnterStep("attribute xml", "file=" + attributeFile);
+            chartCreateDocument.SaveToXml(attributeFile);
+            this.EnterStep("reb file", "file=" + chartFile);
+            SaveRebroFile(chartFile, chartCreateDocument);
+            WriteTrace("chart files: " + DescribeFile(attributeFile) + ", " + DescribeFile(chartFile));
 
 			if (dialog.TemplatePanel.IsCsvExport)
 			{
@@ -110,16 +133,21 @@
 				// one) with the same base name and a .csv extension, written in the encoding picked
 				// in the template panel.
 				string csvBaseFile = dialog.TemplatePanel.IsAddForeignDocument ? templateDocumentInfo.FilePath : dialog.SaveFileName;
-				chartCreateDocument.SaveToCsv(System.IO.Path.GetDirectoryName(csvBaseFile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(csvBaseFile) + ".csv", Encoding.GetEncoding(dialog.TemplatePanel.CsvEncodeName), templateDocumentInfo.PropertyKeys, dialog.TemplatePanel.IsAddForeignDocument);
+				this.EnterStep("csv file", "base file=" + csvBaseFile + ", encoding=" + dialog.TemplatePanel.CsvEncodeName);
+				string csvFile = System.IO.Path.GetDirectoryName(csvBaseFile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(csvBaseFile) + ".csv";
+				chartCreateDocument.SaveToCsv(csvFile, Encoding.GetEncoding(dialog.TemplatePanel.CsvEncodeName), templateDocumentInfo.PropertyKeys, dialog.TemplatePanel.IsAddForeignDocument);
+				WriteTrace("csv file: " + DescribeFile(csvFile));
 			}
             if (dialog.TemplatePanel.IsAddForeignDocument)
             {
                 // When adding to an external document, the temporary folder travels in the command
                 // string and the template path as a separate argument, and no save file is copied.
+                this.EnterStep("add to external document", "target=" + templateDocumentInfo.FilePath + ", folder=" + currentTemp);
                 Application.MainForm.OnCommand("Cmd.Fabricate.RectDuctPartChartLoad.AddForeignDocument|" + currentTemp, templateDocumentInfo.FilePath);
             }
             else
             {
+                this.EnterStep("template copy", "save file=" + dialog.SaveFileName);
                 try
                 {
                     // The template file becomes the save file, overwriting any file already there,
@@ -129,6 +157,9 @@
                 }
                 catch (Exception Ex)
                 {
+                    // The message box has only the exception message, so both files and the whole
+                    // exception are traced.
+                    WriteTrace("template copy failed: template=" + DescribeFile(templateDocumentInfo.FilePath) + ", save file=" + DescribeFile(dialog.SaveFileName) + ", " + Ex);
                     // The copy error is shown and the command stops before any document is opened.
                     ValleLia.Application.MessageBox.Show("テンプレートの複写が出来ませんでした。" + "(" + Ex.Message + ")", this.Name);
                     GC.KeepAlive(this);
@@ -136,11 +167,50 @@
                 }
                 // The command string has the form "Main.OpenDocument.RectDuctPartChart|<save
                 // file>|<temporary folder>".
+                this.EnterStep("open document", "save file=" + dialog.SaveFileName + ", folder=" + currentTemp);
                 Application.MainForm.OnCommand("Main.OpenDocument.RectDuctPartChart" + "|" + dialog.SaveFileName + "|" + currentTemp);
             }
 
 			GC.KeepAlive(this);
 			return true;
 		}
+
+		/// <summary>
+		/// 最後に開始した処理段階(診断用)
+		/// </summary>
+		private string lastStep = "none";
+
+		/// <summary>
+		/// 処理段階の開始を記録
+		/// </summary>
+		private void EnterStep(string step, string detail)
+		{
+			this.lastStep = step;
+			WriteTrace("step=" + step + ", " + detail);
+		}
+
+		/// <summary>
+		/// 診断メッセージの出力
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, nameof(RectDuctPartChartSave));
+		}
+
+		/// <summary>
+		/// ファイルのパスとサイズの説明(診断用)
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			// This also runs while a copy error is handled, so it must never throw itself.
+			try
+			{
+				return path + (System.IO.File.Exists(path) ? " (" + new System.IO.FileInfo(path).Length + " bytes)" : " (missing)");
+			}
+			catch (Exception Ex)
+			{
+				return path + " (" + Ex.Message + ")";
+			}
+		}
 	}
 }
